Asking whether a Padding2TbSelectModel has the same value on both sides, or whether two such models are equal, changes the models being asked about. IsAllSame and IsEqualTo overwrite PaddingTop and PaddingBottom with their normalized text, so a plain check can alter what the author entered, or turn a null side into an empty string. Both questions should leave every model untouched and still give the answers they give today. TrimAll stays the one deliberate way to normalize a model in place, so callers wanting cleaned values must call it. MakeSingle's output must not change.

IsAllSame and IsEqualTo read like questions, but both act. IsAllSame calls TrimAll on its model before comparing the two sides, and IsEqualTo calls TrimAll on both models before comparing them pairwise. TrimAll assigns the normalized text to PaddingTop and PaddingBottom, so the objects that come out of a comparison are not necessarily the ones that went in. The file says so openly: its header lists the three methods that write back, and a comment in IsEqualTo warns that the call changes the caller's objects.

The cause is that the comparisons need normalized values and the only handy way to get both at once is the method that also stores them. Normalizing is the right thing for the comparison; storing is a side effect nobody asks for by calling a method named IsEqualTo. It is worst for the other argument, which a caller has little reason to expect will be written to, and which may well be a saved baseline that an edited model is being checked against.

Take a model with PaddingTop null and PaddingBottom an empty string. Today IsAllSame normalizes both, compares empty with empty and returns true, and the model now has an empty string in PaddingTop where null stood. With the new code the two normalized values live in locals, the answer is still true, and PaddingTop is still null afterwards. The difference between a side never set and a side set to nothing survives the question.

For IsEqualTo, take one model with " 5px" over "8px" and another with "5px" over "8px". Surrounding spaces do not count after normalization, so the answer is true both today and afterwards. Today the first model loses its leading space as a result of being compared. Under the new lines it keeps " 5px" exactly as entered, and the second model is equally untouched.

I want one place that produces the normalized pair without touching the model, and everything else built on it. A small private helper returning a tuple of top and bottom does this. IsAllSame takes the pair apart and compares its halves. IsEqualTo compares two pairs with tuple equality, which checks top against top and bottom against bottom using the string equality operator, the same ordinal comparison the present expression makes.

The obvious alternative is to copy each model first and run TrimAll on the copy. That would protect the caller as well, but it builds a throwaway model for every question and leaves the comparison resting on a mutating call, which is easy to reintroduce by mistake. Calling Padding4SelectHelper.Normalize inline in each method is the other option; MakeSingle already does so for its two locals. With two more methods needing it, and four calls in IsEqualTo alone, that repetition is how one side eventually ends up being treated differently from the other.

TrimAll has to keep writing, because that is its job and it returns the same instance for chaining. I let it assign the helper's pair to the two properties, so what it stores is by construction what the comparisons see. Its tolerance of a null model stays, and it remains the only method of this group that modifies its argument.

MakeSingle already leaves the model alone, so nothing about its result should move. I still route it through the helper, since otherwise there would be two spellings of the same normalization. Top 5px with bottom 8px still gives '5px 8px', an empty top with bottom 8px still gives '8px', and a null model still gives an empty string. The ambiguity of a lone '8px' is documented behaviour, and I leave it as it is.

Null handling in the comparisons stays ahead of the helper: a null model counts as all the same, two null models are equal, and one null against one non-null is not. The helper therefore only ever receives a real model, and it has no need for a null rule of its own that could disagree with those three.

The real risk is a caller that leans on the side effect, for example one that calls IsAllSame and then reads PaddingTop expecting cleaned text. Such code would now see the text as entered. I think that is the correct outcome, with an explicit TrimAll as the remedy, but callers of both comparisons still have to be checked for it. The comments must carry this too: the header's statement about who writes back becomes false, as does the warning in IsEqualTo, and the public methods deserve a summary saying which of them modify anything.

Tests should pin both the answers and the absence of writes. For IsAllSame, a null top with an empty bottom should return true and leave null in place. For IsEqualTo, padded text against clean text should return true with all four properties unchanged on both models, and a pair with top and bottom swapped should return false, which guards the pairing. One test for TrimAll should confirm that it still stores the cleaned values and returns the same instance, and the two MakeSingle examples above deserve assertions of their own.

@@ -1,7 +1,8 @@
 /*
  * Checks, compares, copies and combines the two sides of a Padding2TbSelectModel. Values are
- * cleaned with Padding4SelectHelper.Normalize, and TrimAll, IsAllSame and IsEqualTo write the
- * normalized values back into the models they are given.
+ * cleaned with Padding4SelectHelper.Normalize. Only TrimAll writes the normalized values back into
+ * the model it is given; IsAllSame, IsEqualTo and MakeSingle work on normalized copies of the two
+ * sides and leave the models as they are.
  */
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Specialized.Padding4;
 
@@ -28,6 +29,10 @@
         return model != null && !string.IsNullOrWhiteSpace(model.PaddingBottom);
     }
 
+    /// <summary>
+    /// Tells whether top and bottom hold the same value once normalized. A null model counts as
+    /// all the same. The model is only read; call TrimAll to store the normalized values.
+    /// </summary>
     public static bool IsAllSame(this Padding2TbSelectModel model)
     {
         if (model == null)
@@ -37,9 +42,9 @@
 
         // After normalizing, values differing only in case or surrounding spaces compare equal,
         // and null sides become empty strings, so two blank sides count as the same.
-        model.TrimAll();
+        var (top, bottom) = GetNormalizedSides(model);
 
-        return  model.PaddingTop == model.PaddingBottom;
+        return top == bottom;
     }
 
     public static Padding2TbSelectModel Clone(this Padding2TbSelectModel model)
@@ -52,6 +57,11 @@
        };
     }
 
+    /// <summary>
+    /// Tells whether two models hold the same top and the same bottom once normalized. Two null
+    /// models are equal, a null and a non-null model are not. Both models are only read; call
+    /// TrimAll to store the normalized values.
+    /// </summary>
     public static bool IsEqualTo(this Padding2TbSelectModel model, Padding2TbSelectModel other)
     {
         if (model == null && other == null)
@@ -64,20 +74,20 @@
             return false;
         }
 
-        // Both models are normalized in place, so this call changes the caller's objects; the
-        // comparison is ordinal string equality.
-        model.TrimAll();
-        other.TrimAll();
-
-        return model.PaddingTop == other.PaddingTop && model.PaddingBottom == other.PaddingBottom;
+        // Tuple equality pairs top with top and bottom with bottom; each pair is compared by
+        // ordinal string equality.
+        return GetNormalizedSides(model) == GetNormalizedSides(other);
     }
 
+    /// <summary>
+    /// Normalizes both sides in place and returns the same instance. This is the only method here
+    /// that changes the model it is given; a null model is returned as null.
+    /// </summary>
     public static Padding2TbSelectModel TrimAll(this Padding2TbSelectModel model)
     {
         if (model != null)
         {
-            model.PaddingTop = Padding4SelectHelper.Normalize(model.PaddingTop);
-            model.PaddingBottom = Padding4SelectHelper.Normalize(model.PaddingBottom);
+            (model.PaddingTop, model.PaddingBottom) = GetNormalizedSides(model);
         }
 
         return model;
@@ -90,11 +100,22 @@
             return string.Empty;
         }
 
-        var t = Padding4SelectHelper.Normalize(model.PaddingTop);
-        var b = Padding4SelectHelper.Normalize(model.PaddingBottom);
+        var (top, bottom) = GetNormalizedSides(model);
 
-        // Both sides are emitted even when equal, then trimmed: top 5px and bottom 8px give '5px
-        // 8px', while an empty top with bottom 8px gives just '8px'.
-        return (t + " " + b).Trim();
+        // Both sides are emitted even when equal, then trimmed: top 5px and bottom 8px give
+        // '5px 8px', while an empty top with bottom 8px gives just '8px'.
+        return (top + " " + bottom).Trim();
+    }
+
+    /// <summary>
+    /// Reads both sides in normalized form without writing to the model. Every method that needs
+    /// normalized values goes through here, so they all see the same text. The model must not be
+    /// null; callers decide first what a null model means to them.
+    /// </summary>
+    private static (string Top, string Bottom) GetNormalizedSides(Padding2TbSelectModel model)
+    {
+        return (
+            Padding4SelectHelper.Normalize(model.PaddingTop),
+            Padding4SelectHelper.Normalize(model.PaddingBottom));
     }
 }
